Commands that carry a pointer to the studio (inserting a file, playing a file in the cart player, running a script file) and the request for the studio install folder break in a 64-bit process. Addresses are cut down to 32 bits before they go into the message, and the folder address that comes back is cut down the same way. The studio then reads the wrong memory and the plugin gets a bad pointer. Addresses must cross the message boundary at full width in both directions. Integer commands, their results and the -1 returned when no plugin is attached must stay as they are.

Every command goes through one helper, `SendToStudio(uint data, int command)`. It checks `mSPLGeneralPlugin` and then calls `SendMessageA` with `WM_USER`, using the data as wParam and the command number as lParam. The import declares wParam as `uint`, lParam as `int` and the result as `int`. On Windows these are WPARAM, LPARAM and LRESULT. WPARAM and LPARAM are pointer-sized, and so is LRESULT. In a 32-bit process the two layouts match. In a 64-bit process they do not.

For the purely numeric commands this makes no difference. `spl_play_file(7)` sends 7 whether the slot is 32 or 64 bits wide. The pointer commands are different. `spl_insert_file` sends `(uint)mFile`, and `spl_play_filename_in_cartplayer` and `spl_run_script_file` send `(uint)filename`. That cast to `uint` is unchecked, so it keeps only the low 32 bits of the address. Say a `FileStruct` sits at 0x000001F43A2B1000. Today the studio gets 0x3A2B1000, which points at unrelated memory or at nothing. The comment on the cart player call already says the string must stay valid until SendMessage returns, so the intent is for the studio to read through the pointer. It can only do that if the pointer arrives whole.

The same problem occurs on the way back. `spl_studio_install_folder` reads the message result as the address of an ANSI string in the studio's memory. The result is declared `int`, so a 64-bit address such as 0x000001F400A0C000 comes back as 0x00A0C000 and is then turned into an `sbyte*`. Reading a string through that is undefined.

So the fix belongs at the boundary. `SendMessageA` has to be declared with pointer-sized types: `UIntPtr` for wParam, `IntPtr` for lParam and `IntPtr` for the result. Then one core sender needs to pass those through unchanged. I also want two ways into that core. One takes a real pointer and returns the full result. The other is the existing integer form. It keeps its name and its `uint`/`int` signature, so the many numeric commands and `spl_options` compile and behave exactly as now.

I looked at the obvious alternative, which is to change `SendToStudio` itself to take `UIntPtr` and return `IntPtr`. Every numeric command would then need `new UIntPtr((uint)data)`, and `spl_options` would need its own narrowing. That churns nineteen call sites that are correct today. Another option is a conditional on `IntPtr.Size` with two code paths, but that only hides the wrong import. The narrow integer wrapper over a wide core keeps the change where the defect is.

The integer wrapper has one detail to get right. Today's result is the low 32 bits of LRESULT, because the import says `int`. I keep that by taking the full `IntPtr`, calling `ToInt64()` and casting to `int` in an `unchecked` context. A plain `(int)` cast on an `IntPtr` uses a checked conversion on 64-bit and would throw if the studio ever left high bits set. That would be a new exception the callers have never seen. With the unchecked cast, `spl_options(2, 0)` against a studio that answers 42 still returns 42.

The "not attached" case needs the same care. The core returns `new IntPtr(-1)` when `mSPLGeneralPlugin` is null. Through the integer wrapper that becomes `ToInt64()` = -1, then `int` -1, so `spl_options(1, 1)` with no plugin still gives -1. That outcome should be pinned by a test. The comment saying -1 is indistinguishable from a real -1 result for `spl_options` remains true and stays with the core.

For data going out, the integer wrapper builds the wParam with `new UIntPtr(uint)`. That zero-extends, so a negative `int` argument that is cast to `uint` today, for example -1 to 0xFFFFFFFF, still reaches the studio as 0xFFFFFFFF in the low half, with a zero high half on 64-bit. This matches what the current `uint` import puts in the low 32 bits. I am deliberately not sign-extending here, because that would change what numeric commands send. The command number goes out as `new IntPtr(command)`. That is the same value, now in a correctly sized slot.

The pointer entry takes `void*`, so `FileStruct*` and `sbyte*` convert to it implicitly and the call sites carry no casts. It wraps the pointer with `new UIntPtr(void*)`, which keeps every bit. The install folder query has no data to send. It calls the core with `UIntPtr.Zero` and converts the returned `IntPtr` with `ToPointer()`, so the address comes back at full width. When no plugin is attached, the result is the pointer value -1. That is the same as the current `(sbyte*)(int)-1`, so the present behaviour for that edge is unchanged and callers must still not dereference it in that state.

On a 32-bit process none of this changes anything that matters. `UIntPtr` and `IntPtr` are 4 bytes there, the same as `uint` and `int`, so the marshalled call is identical. The numeric packing in `spl_play_predefined_cart`, `spl_set_player_volume` and `spl_options` still builds a `uint` and goes through the integer wrapper untouched. For example, slot 2 and bank 1 still send 0x00020001.

I also have to correct comments that would otherwise become false. The helper's comment about wParam and lParam should say they are pointer-sized. The cart player comment should say the pointer is passed at full width. The install folder comment should say the result is read as a full pointer.

The tests should cover the following. Integer commands still reach a fake studio with the same wParam and command. `spl_options` still returns -1 with no plugin and 42 from a studio that answers 42. `spl_studio_install_folder` still yields "C:\S". On a 64-bit test host, a `FileStruct` or filename whose address has non-zero high bits should arrive at the fake window procedure unchanged. A string placed above 4 GB should also be readable through the install folder call.

@@ -77,17 +77,36 @@
     /// <summary>
     /// Отправляет команду окну студии. Возвращает -1, если плагин не подключён.
     /// </summary>
-    static unsafe int SendToStudio(uint data, int command)
+    static int SendToStudio(uint data, int command)
+    {
+        // Integer commands keep their 32-bit data and result. The data is zero-extended into the
+        // pointer-sized wParam, and only the low 32 bits of the result are kept, without an
+        // overflow check, so nothing changes for callers that expect an int.
+        return unchecked((int)SendToStudioRaw(new UIntPtr(data), command).ToInt64());
+    }
+
+    /// <summary>
+    /// Отправляет окну студии указатель. Адрес передаётся целиком, без усечения до 32 бит.
+    /// </summary>
+    static unsafe IntPtr SendPointerToStudio(void* data, int command)
+    {
+        return SendToStudioRaw(new UIntPtr(data), command);
+    }
+
+    /// <summary>
+    /// Отправляет сообщение окну студии с данными и результатом размера указателя.
+    /// </summary>
+    static unsafe IntPtr SendToStudioRaw(UIntPtr data, int command)
     {
         if (mSPLGeneralPlugin == null)
         {
             // A result of -1 is returned without sending anything. For spl_options this looks like
             // any other -1 result.
-            return -1;
-        }
-        // The packed data goes as wParam and the command number as lParam. SendMessage waits until
-        // the studio window has handled the message.
-        return SendMessageA(mSPLGeneralPlugin->hwndParent, WM_USER, data, command);
+            return new IntPtr(-1);
+        }
+        // The data goes as the pointer-sized wParam and the command number as the pointer-sized
+        // lParam. SendMessage waits until the studio window has handled the message.
+        return SendMessageA(mSPLGeneralPlugin->hwndParent, WM_USER, data, new IntPtr(command));
     }
 
     internal static unsafe void spl_plugin(SPLGeneralPlugin* plugin)
@@ -107,7 +126,7 @@
 
     internal static unsafe void spl_insert_file(FileStruct* mFile)
     {
-        SendToStudio((uint)mFile, 11);
+        SendPointerToStudio(mFile, 11);
     }
 
     internal static void spl_play_file(int data)
@@ -154,13 +173,14 @@
 
     internal static unsafe void spl_play_filename_in_cartplayer(sbyte* filename)
     {
-        // Only the pointer is passed, so the string must stay valid until SendMessage returns.
-        SendToStudio((uint)filename, 20);
+        // Only the pointer is passed, at full width, so the string must stay valid until
+        // SendMessage returns.
+        SendPointerToStudio(filename, 20);
     }
 
     internal static unsafe void spl_run_script_file(sbyte* filename)
     {
-        SendToStudio((uint)filename, 21);
+        SendPointerToStudio(filename, 21);
     }
 
     internal static void spl_set_player_volume(short player, short volume)
@@ -195,9 +215,9 @@
 
     internal static unsafe sbyte* spl_studio_install_folder()
     {
-        // The message result is read as the address of an ANSI string in the studio's memory. It
-        // is only read here and never freed.
-        return (sbyte*)SendToStudio(0u, 335);
+        // The full pointer-sized message result is read as the address of an ANSI string in the
+        // studio's memory. It is only read here and never freed.
+        return (sbyte*)SendToStudioRaw(UIntPtr.Zero, 335).ToPointer();
     }
 
     internal static void spl_track_checkbox(int data)
@@ -217,7 +237,7 @@
 
     // Подключение внешних библиотек
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
-    static extern int SendMessageA(IntPtr hWnd, uint Msg, uint wParam, int lParam);
+    static extern IntPtr SendMessageA(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// The ANSI entry points take null-terminated 8-bit strings, which matches the sbyte pointers.
